The completion bookkeeping in `Task` says several things twice. The check-and-call of the `onComplete` callback is written out in two setters. The recount tracks "everything is done" in a local flag beside a counter that already holds the answer, takes an argument it never reads, and guards against a missing subtask list that every constructed task has. Tidy this up so that each rule is stated once and the order of callback, state change and parent update is easy to follow. Callers must notice nothing: same callbacks, same timing, same counts, same public members.

The core of this class is a small sequence. When `complete` really changes, the callback runs, `m_complete` takes the new value, and the parent recounts its subtasks and assigns its own `complete`, which can repeat the sequence one level up. That design is sound and I want to leave it alone. The trouble is that the code around it repeats itself, so a reader has to check several spots to be sure they all agree.

The clearest repetition is the callback. The `complete` setter tests `m_onComplete` for null and calls it with `this`, and the `onComplete` setter does the same when a callback is attached to a task that is already complete. I move that pair into one private method, `InvokeOnComplete`, and both setters call it. The `onComplete` setter then only has to ask whether `m_complete` is true. Assigning null to `onComplete` on a complete task still calls nothing, because the null test now sits inside the helper.

The `complete` setter also nests all its work inside the test for a changed value. I turn that test into an early return, so the three steps read from top to bottom at one level. Their order has to stay exactly as it is: the existing comment says that inside the callback `complete` still returns the old value, and moving the assignment above the call would break that. The parent is also looked up only after the callback and the assignment, so a callback that detaches the task still affects which parent is told. I keep that lookup last and simply drop the local variable `parenttask`.

In the recount, `allcomplete` starts true and becomes false in the same branch that increments `m_uncompletedSubtasks`. The flag is therefore true exactly when the counter is zero, and `complete` can be assigned from that comparison directly. Nothing in the loop runs a callback, since the `complete` getter only returns `m_complete`, so the counter cannot change between the end of the loop and the comparison.

Take a task with two subtasks, one of them complete. Today the loop leaves `m_uncompletedSubtasks` at 1 and `allcomplete` at false, so `complete` is assigned false. With the new lines the counter is again 1, the comparison with 0 gives false, and the same value is assigned. Now remove the only subtask of a task. The loop runs zero times, so today `allcomplete` keeps its initial true, while the new comparison is 0 against 0, which is also true. The parent becomes complete in both cases, and I reword the comment there because it refers to the flag.

The recount method also takes a `subtask` parameter that its body never uses, and its name suggests that it handles one particular subtask. It is private, so I can rename it to `RecountSubtasks` and drop the parameter without touching any other class. Its three callers are the `complete` setter, `AddSubtask` and `RemoveSubtask`. Its comment mentions only a subtask changing state, so I extend it to cover adding and removing as well.

The null check on `m_subTasks` at the top of the recount protects against a state that cannot occur. The field starts as null, but the constructor assigns a new list straight away. I create the list in the field initialiser and mark the field `readonly`, which makes the guarantee visible at the declaration and leaves no reason for the check. Keeping the assignment in the constructor would also work, but then the declaration would still suggest that null is a normal value. `readonly` fixes only the reference, so `AddSubtask` and `RemoveSubtask` can still change the contents.

`RemoveSubtask` searches the list with `Contains` and then searches it again with `Remove`. `List<T>.Remove` already reports whether it found the item, so its result can serve as the condition. For a task that is not in the list, and for null, both forms do nothing. The parent reference is now cleared just after the list removal instead of just before, but no callback runs between those two statements, and both still happen before the recount. `AddSubtask` keeps its `Contains` test, because `List<T>.Add` does not reject duplicates.

Scenes in this program attach callbacks with `onComplete +=`, and the scene framework adds and removes subtasks on a global task. Those calls compile and behave as before. In particular, `+=` on a task that is already complete still passes the combined delegate through the setter and invokes it immediately.

Since this is meant to change no behaviour, tests should pin down the order and the edge cases. A callback that reads `complete` should see false while the task is being set to true. A parent with two subtasks should report a count of 1 after the first completes, and should fire its own callback once when the second does. Removing the last subtask of an incomplete parent should complete it, and removing a task that was never added should leave the count and the callbacks untouched.

@@ -17,12 +17,11 @@
     // SubTask support
     int m_uncompletedSubtasks = 0;
     Task m_parent = null;
-    List<Task> m_subTasks = null;
+    readonly List<Task> m_subTasks = new List<Task>();
     
     public Task(string name)
     {
         m_name = name;
-        m_subTasks = new List<Task>();
     }
 
     public string name
@@ -41,23 +40,18 @@
         set
         {
             // Only change state
-            if (m_complete != value)
+            if (m_complete == value)
+                return;
+
+            // The callback runs before m_complete is updated, so inside it complete still
+            // returns the old value.
+            InvokeOnComplete();
+            m_complete = value;
+
+            // notify our parent about state change
+            if (parent != null)
             {
-                // The callback runs before m_complete is updated, so inside it complete still
-                // returns the old value.
-                if (m_onComplete != null) 
-                {
-                    m_onComplete(this);
-                }
-                m_complete = value;
-
-                // notify our parent about state change
-                Task parenttask = parent;
-
-                if (parenttask != null)
-                {
-                    parenttask.SubtaskChanged(this);
-                }
+                parent.RecountSubtasks();
             }
         }
     }
@@ -72,9 +66,9 @@
             {
                 m_onComplete = value;
                 // A callback attached to a task that is already complete is invoked immediately.
-                if (m_onComplete != null && m_complete)
+                if (m_complete)
                 {
-                    m_onComplete(this);
+                    InvokeOnComplete();
                 }
             }
         }
@@ -97,44 +91,47 @@
             m_subTasks.Add(subtask);
             subtask.m_parent = this;
 
-            SubtaskChanged(subtask);
+            RecountSubtasks();
         }
     }
 
     public void RemoveSubtask(Task subtask)
     {
-        if (m_subTasks.Contains(subtask))
+        if (m_subTasks.Remove(subtask))
         {
             // The removed subtask is detached before the recount, so it no longer counts toward
             // this task's state.
             subtask.m_parent = null;
-            m_subTasks.Remove(subtask);
 
-            SubtaskChanged(subtask);
+            RecountSubtasks();
         }
     }
 
-    /// Called when some of subtasks changed its state
+    /// Invokes the onComplete callback, if one is attached.
+    private void InvokeOnComplete()
+    {
+        if (m_onComplete != null)
+        {
+            m_onComplete(this);
+        }
+    }
+
+    /// Called when a subtask was added, removed or changed its state
     /// This method recalculates state for pass it up and so on.
-    private void SubtaskChanged(Task subtask)
+    private void RecountSubtasks()
     {
-        if(m_subTasks == null)
-            return;
-
-        bool allcomplete = true;
         m_uncompletedSubtasks = 0;
         
         foreach (Task t in m_subTasks)
         {
             if (!t.complete)
             {
-                allcomplete = false;
                 ++m_uncompletedSubtasks;
             }
         }
 
-        // With no subtasks allcomplete stays true, so removing the last subtask completes the
+        // With no subtasks the count stays 0, so removing the last subtask completes the
         // parent; with two subtasks and one complete, the count is 1 and complete becomes false.
-        complete = allcomplete;
+        complete = m_uncompletedSubtasks == 0;
     }
 };
